DalteFenReturnSummary ignores which return form it is asked for. Given the key of 200-02 on a return whose form type is now 200-01, it writes 200-01 instead. A key that names a return form should yield that form, so users get the one they picked. Unrecognised keys should still give the return's own form.

In the last branch of the constructor, `strForm` comes straight from `FormName()`, which looks only at `getFormType()` and never at `strKeyU`. The display name, the PDF file name and the page title are all built from `strForm`, so the key has no influence on any of them. This goes unnoticed while the key and the form type agree. Callers pass a key taken from a grid cell, however, and that grid was probably filled earlier. If the form type has changed since then, the user opens one form and receives the other.

The cause is confined to how `strForm` is chosen, so I resolve the key there and leave the page writing alone. The key is the form name without its dash, as in "20001", and the file name already uses the same `Replace("-", "")`. I therefore compare the key with each return form's name stripped in that way, which avoids a second hand-written table of keys. Changing `FormName()` itself would be wrong, because other code calls it to learn the return's own form. `PRIRELORFrmFunction` already lets an explicit form name win and uses `FormName()` only as the fallback, so the constructor will follow the same rule.

Take the key "20002" when `getFormType()` returns 1. Today `strForm` is "200-01", so the entry is "DE 200-01" and the file is DE_20001.pdf. With the key respected, `strForm` is "200-02", the entry is "DE 200-02" and the file is DE_20002.pdf. The key "20001" on that same return gives "200-01" both before and after. An empty or unfamiliar key matches neither name and still falls back to `FormName()`.

The lines printed on the page remain `mstrarr200Lines` for either form, so only the form's identity follows the key. One side effect needs checking: a recognised key no longer constructs `PRIRELORAuditCalculations` through `FormName()`, and I expect that nothing depends on that construction. Tests should pin both keys against both form types, checking the display name and the file name, plus one unknown key that still yields the return's own form.

@@ -63,7 +63,7 @@
                 Add("DE 8453", WritePage("DE_8453.pdf", "Form 8453 Declaration for Electronic Filing", new string[,] { { "Refund", "de_pri_200_01", "de_net_refund" }, { "Balance due", "de_pri_200_01", "de_net_balance_due" } }));
             else
             {
-                string strForm = FormName();
+                string strForm = FormNameOfKey(strKeyU);
                 Add("DE " + strForm, WritePage("DE_" + strForm.Replace("-", "") + ".pdf", "Form " + strForm, mstrarr200Lines));
             }
         }
@@ -91,6 +91,21 @@
             return strcolAmended;
         }
 
+        /// <summary>The return's forms; the forms-list key of each is its name without the dash.</summary>
+        private static readonly string[] mstrarrReturnForms = { "200-01", "200-02" };
+
+        /// <summary>The form a forms-list key names ("20001" is 200-01), the return's own form when it names none.</summary>
+        private static string FormNameOfKey(string strKeyU)
+        {
+            foreach (string strForm in mstrarrReturnForms)
+            {
+                if (strForm.Replace("-", "") == strKeyU)
+                    return strForm;
+            }
+            return FormName();
+        }
+
+        /// <summary>The return's own form, by its form type.</summary>
         public static string FormName()
         {
             return new PRIRELORAuditCalculations().getFormType() == 1 ? "200-01" : "200-02";
